Each of the two tap steps in the beach ball tutorial assumes that its tile set holds at least one tappable tile. When it holds none, starting the step throws, so a level layout or an unlucky board can break the tutorial.

A tap step with nothing to tap should be skipped. After a short pause the tutorial moves on, leaves no highlight or darkened character behind, and lets the player tap in free play. A skipped step must be reported as neither started nor completed. Steps that do have a tappable tile should behave as they do now.

The weak point is the line in ShowTapOnBalls that picks the tile for the hand. It calls First with the IsTappable predicate on tilesToHighlight, and First throws an InvalidOperationException when nothing matches. The comment above it admits this and hands the duty to the level: it must offer at least one tappable tile in each of these steps. The tutorial itself has no answer for a board that does not.

That duty is hard to keep. In the first step the set is only the tiles that carry a TutorialAffectedTileComponent, so one blocked group is enough to empty it of tappable tiles. In the second step it is every tile in the safe area, but by then the player has probably changed the board, so the level author no longer controls what is there. A tutorial that only teaches a goal should not be what breaks the level.

Swapping First for FirstOrDefault is necessary but not enough. Carrying on with a null tapTile would only move the failure further down, since the hand has to be placed on some tile. The step has to stop before it highlights tiles or limits taps, and the rest of the tutorial has to know that nothing was set up.

I considered falling back to any tappable tile on the board when the first set has none. I don't like it, because that step's text is presumably written for the marked tiles, and a hand on an unrelated tile would teach the wrong thing. The second step already draws on the whole safe area, so a player who misses the first hint still gets a general one if the board allows it. Skipping is the honest result.

For leaving a skipped step, calling GoToNextStep directly from inside StartStep is tempting. It would nest one step change inside another, and whether the base class tolerates that still has to be checked. SkipTapStep instead adds a coroutine built from WaitForSomeAction and waitForNextMove, which the WaitForNext step probably already relies on to advance. That lets StartStep return first. The cost is a one-second pause with nothing happening, and the comment on waitForNextMove has to mention this second use.

The cases in StartStep and EndStep need to tell a shown step from a skipped one. A separate boolean could drift out of sync, while the hole sprite already carries the information: a tap step that is shown creates it. So TapStepShown simply returns whether hole is non-null. This depends on the cleanup clearing the field after the first tap step, which the new comment states as its contract.

Tracking follows from that. At present, starting either tap step sends TUTORIAL_STARTED right after ShowTapOnBalls returns, and ending it sends TUTORIAL_COMPLETED right after ShowTapOnBallsEnded. With a skip, the start case breaks out before its event and the end case breaks out before both the cleanup and its event. Sending a completed event for a step the player never saw would spoil the funnel, and running the cleanup without a hole would very likely fail as well.

Two pieces of state need care. ShowBallAndLine leaves the character darkened and tiles highlighted, and normally collecting a cluster undoes that. With no cluster to collect, SkipTapStep calls RestoreCharacter and RestoreHighlight itself. It does so only for the first step, because by the second one the earlier highlight has been lifted either by the collected cluster or by the first skip, and I would rather not rely on restoring twice being harmless.

The other is tapping. ShowTapOnBalls turns taps on last, so a skipped second step would otherwise enter free play with tapLogic still disabled and the player stuck on a dead board. The end of that step therefore sets tapLogic.Enabled to true when it was skipped. A skipped first step needs no such line, because the tutorial still has a pause and another tap step ahead. On the normal path this assignment never runs.

Take a first step with three marked tiles, none of which is tappable. Today First throws, so neither the highlight nor the started event is reached and the tutorial stops there. With the change, tapTile is null, the darkening and highlight are lifted, ShowTapOnBalls returns, TapStepShown is false and no started event goes out. One second later the pause ends, the end case breaks out without a completed event, and the tutorial goes on. If only the second of those tiles is tappable, First and FirstOrDefault both pick that tile, and the step runs as before.

The soft tutorial list constructs this class with no arguments, and the constructor keeps that shape, so nothing changes there. The summary of ShowTapOnBalls and the overview at the top of the file do need updating, since both describe a tap step as always producing the hand. Anyone reading the overview should learn that the cleanup rule applies to steps that were actually shown.

A test should pin down four boards: both steps with a tappable tile, only the first without, only the second without, and both without. For each I would check which started and completed events are sent, that every started event has its matching completed one, and that free play is reached with taps enabled. The case with only the second step skipped matters most, because forgetting to turn taps back on there produces no exception, only a board that ignores the player.

@@ -4,8 +4,9 @@
  * GoToNextStep. The board's FreeBlastTapLogic is fetched in the first step and kept in tapLogic.
  * The two tap steps limit tapLogic to a highlighted tile set and mark one tile with a hole sprite
  * and a pointing hand. ShowTapOnBalls creates the hole and the cluster handler, and
- * ShowTapOnBallsEnded must follow it to remove them. Once free play starts, pause and boosters
- * return and the level's end drives the last steps.
+ * ShowTapOnBallsEnded must follow it to remove them. A tap step whose tile set holds no tappable
+ * tile is skipped instead: it creates neither, isn't tracked, and moves on after a short pause.
+ * Once free play starts, pause and boosters return and the level's end drives the last steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,16 @@
         private Sprite hole;
 
         /// <summary>
-        /// Length of the pause in the WaitForNext step, which sits between the two tap steps.
+        /// Length of the pause in the WaitForNext step, which sits between the two tap steps. A
+        /// skipped tap step waits equally long before it moves on.
         /// </summary>
         private readonly Time waitForNextMove = Time.FromSeconds(1);
+
+        /// <summary>
+        /// True while a tap step is on screen. The hole exists only between ShowTapOnBalls and
+        /// ShowTapOnBallsEnded, so a tap step that was skipped leaves this false.
+        /// </summary>
+        private bool TapStepShown => hole != null;
 
         public BeachBallTutorialALT()
         {
@@ -97,6 +105,11 @@
 
                 case Step.ShowBallsFirst:
                     ShowTapOnBalls(true, "Tutorial.BeachBallTuto_1_ALT");
+                    if (!TapStepShown)
+                    {
+                        // The player saw nothing of a skipped step, so it isn't tracked as started.
+                        break;
+                    }
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
                         tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED,
@@ -113,6 +126,11 @@
 
                 case Step.ShowBallsSecond:
                     ShowTapOnBalls(false, "Tutorial.BeachBallTuto_2_ALT");
+                    if (!TapStepShown)
+                    {
+                        // As in the first tap step, a skipped step isn't tracked as started.
+                        break;
+                    }
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
                         tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED,
@@ -160,6 +178,11 @@
                     break;
 
                 case Step.ShowBallsFirst:
+                    if (!TapStepShown)
+                    {
+                        // A skipped step has nothing to clean up and doesn't count as completed.
+                        break;
+                    }
                     // Detaches the cluster handler and removes the hole before the step's
                     // completion is tracked.
                     ShowTapOnBallsEnded();
@@ -171,6 +194,13 @@
                     break;
 
                 case Step.ShowBallsSecond:
+                    if (!TapStepShown)
+                    {
+                        // ShowTapOnBalls normally switches taps back on. After a skip that has to
+                        // happen here, or the player would enter free play unable to tap.
+                        tapLogic.Enabled = true;
+                        break;
+                    }
                     ShowTapOnBallsEnded();
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -194,9 +224,28 @@
         #endregion
 
         /// <summary>
+        /// Moves past a tap step that has no tile to point at. Taps stay off during the pause, and
+        /// WaitForSomeAction then advances the tutorial as it does in the WaitForNext step.
+        /// </summary>
+        private void SkipTapStep(bool isFirstStep)
+        {
+            if (isFirstStep)
+            {
+                // ShowBallAndLine leaves the character darkened and its tiles highlighted. With no
+                // cluster to collect, ClusterCollected won't undo that, so it is undone here.
+                Tutorial.RestoreCharacter();
+                Tutorial.RestoreHighlight();
+            }
+
+            // Advancing after a pause lets StartStep return before the next step begins.
+            Root.Instance.UIComponents.AddComponent<Coroutine>(WaitForSomeAction(waitForNextMove));
+        }
+
+        /// <summary>
         /// Highlights a tile set, limits taps to it and points the hand at one tappable tile in it.
         /// In the first step the set is the tiles from TilesOnStageInSafeArea that carry a
         /// TutorialAffectedTileComponent. In the second step it is all of those tiles.
+        /// When the set holds no tappable tile, the step is skipped and TapStepShown stays false.
         /// </summary>
         private void ShowTapOnBalls(bool isFirstStep, string textID)
         {
@@ -215,9 +264,14 @@
                 tilesToHighlight = tiles;
             }
 
-            // First throws when no tile in the set is tappable, so the level must offer at least
-            // one such tile in each of these steps.
-            var tapTile = tilesToHighlight.First(tile => tile.IsTappable);
+            // Without a tappable tile the player could never finish the step, so it is skipped
+            // before anything is highlighted or limited.
+            var tapTile = tilesToHighlight.FirstOrDefault(tile => tile.IsTappable);
+            if (tapTile == null)
+            {
+                SkipTapStep(isFirstStep);
+                return;
+            }
 
             Tutorial.HighlightTiles(tilesToHighlight);
             // tilesToHighlight is a lazy query, and the HashSet copies its tiles once. The tap
